There is no ready query for one calculation by its Broj. The header query returns every calculation of object 1, and the item query returns up to 1000 rows from any calculation, in no set order. Make it possible to load a single calculation's header and all its items, in line order, without changing the existing queries.

SELECT_SQL reads headers with a single condition, [Objekat] = N'1', so anyone who wants one calculation has to fetch all of that object's headers and pick one in memory. The item side is worse. SelektSql starts with SELECT TOP 1000 and ends at FROM [dbo].[KalkMp], with no filter and no ordering. Filtering its result by Broj afterwards is not just slow, it can be wrong, because the server chooses which 1000 rows come back.

Take calculation 42 with three items in a table of 5000 rows. Today the item query gives back 1000 rows that may hold all three, some or none of them, and nothing signals the shortfall. With @Broj = 42, the new item query gives exactly those three, ordered by RedBroj. For the header, SELECT_SQL returns every row of object 1, while the new query returns only the row for 42, or nothing if 42 belongs to another object.

For the header I build on SELECT_SQL and append a second condition. The column list and the object restriction then stay in one place, and a constant concatenation still compiles to a constant. I considered the same trick for the items, but it would carry TOP 1000 along and silently cut a calculation with 1200 items, which would then understate any totals summed from them. So the item query gets its own statement without a limit. It names only columns that SelektSql already reads, leaving out those such as [Komada] and [r_izn] that a caller probably has no use for on an item.

The item query does not look at Objekat, so it can return rows for a Broj whose header is filtered out; callers should load the header first. Both existing constants keep their text, so current callers get what they get now. A test against a database should store two calculations with interleaved items and check that only the requested one comes back, in RedBroj order, and that more than 1000 items survive.

@@ -26,6 +26,12 @@
         /// </summary>
         public const string SELECT_SQL = "SELECT [Broj] ,[Dokument] ,[Datum] ,[Partner] ,[BrFakture] ,[DatumFakture] ,[Dospece] ,[Objekat] ,[U_Objekat] ,[Knjizeno] ,[Iznos] ,[Protokol] ,[Promena] ,[CeneFazno] ,[Placanje] ,[TipkPDV] ,[TipuPDV] ,[IznosPDV] ,[StopaPDV] ,[StopaPDV2] ,[IznosPDV2], [Operater] ,[Placeno]  " +
                                          "FROM [dbo].[KalkMP0] " + "WHERE [Objekat] = N'1' ";
+
+        /// <summary>
+        /// One header by @Broj. It extends SELECT_SQL, so a calculation of another object is not
+        /// found here either.
+        /// </summary>
+        public const string SELECT_PO_BROJU_SQL = SELECT_SQL + "AND [Broj] = @Broj";
 
         public const string INSERT_SQL = "INSERT INTO KalkMP0 (Broj, Dokument, Datum, Partner, Objekat, U_Objekat, Promena, " +
                                          "BrFakture, DatumFakture, TipkPdv, TipuPdv, [IznosPDV], [StopaPDV] ,[IznosPDV2], [StopaPDV2] , Knjizeno, Protokol, CeneFazno) " +
@@ -108,6 +114,17 @@
                                         ",[Naziv] ,[Jm] ,[Barkod] ,[Artikal] ,[FakCenaSaPDV], [ProdCenaMag] FROM [dbo].[KalkMp] ";
 
         /// <summary>
+        /// All items of the calculation given by @Broj, in RedBroj order. There is no TOP limit, so
+        /// a long calculation is never cut short. Objekat is not checked here; the header query
+        /// does that.
+        /// </summary>
+        public const string SelektPoBrojuSql = "SELECT [Broj] ,[RedBroj] ,[Sifra] ,[Tarifa] ,[Kolicina] ,[FakCena] " +
+                                               ",[Rabat] ,[NabCena] ,[Cena] ,[Stopa] ,[StopaPDV] " +
+                                               ",[Naziv] ,[Barkod] ,[Artikal] ,[ProdCenaMag] " +
+                                               "FROM [dbo].[KalkMp] " +
+                                               "WHERE [Broj] = @Broj ORDER BY [RedBroj]";
+
+        /// <summary>
         /// RedBroj is the Dapper.Contrib key, so Get and Update by key match on it alone, not on
         /// Broj.
         /// </summary>
